The steps that dismiss the pause, completion, level-up, hint and shop panels are written out in full in nearly every UI state method. The same few lines appear again and again with small differences, so it is hard to see which panels a given transition really closes, and a change to how a panel is dismissed has to be repeated in many places. Each panel's dismissal should be defined once, and every state method should read as a short list of what it closes. Which panels each transition closes, and in which order, must stay exactly as today.

The state methods all share one building block: if a panel's static instance field is set, call its hide method and then set the field to null. That block is spelled out wherever it is needed. Play alone has six of them in a row, for UIPause, UIComplete, UILevelUp, UIHintOnPlay, UIShop and UIShopValue, and Resume repeats the same six in the same order. Pause, SetComplete, buyCoin, the three hint methods, Reset, LevelUp and Hide each carry their own selection.

The trouble is less the number of lines than what they conceal. The selections are not the same, and the differences matter. HintBuyAutoLanding closes the pause panel and the shop but does not touch UIComplete or UILevelUp. HintEnergyNotEnough closes UIComplete as well. Hide has no block for UIPause at all. To find this out today, someone has to read twenty-odd nearly identical lines and notice which one is absent.

The second cost is in maintenance. The step that nulls the field is essential, because it is what makes a later state method load a fresh copy from Resources. If one of the copies lost that assignment, the panel would be hidden while its field still pointed at it, and the next transition that checks for null before instantiating would reuse the old object. Nothing in the present layout protects against that, since every method restates the pair for itself.

I want one small private method per overlay: ClosePause, CloseComplete, CloseLevelUp, CloseHintWindow and CloseShop. Each contains the null check, the hide call and the assignment, exactly as the blocks do now. The state methods then name the ones they want. A reader sees the set of closed panels in a few lines, and the hide-then-null rule lives in a single place for each panel.

The code also suggests a single method that closes everything, since Play and Resume do exactly that. I decide against it because most of the others do not. Pause must not close the panel it is about to show, and the hint methods leave UIHintOnPlay alone because they reuse a window that is already open. A close-everything call would need exceptions for nearly every caller.

A variant of that is one method taking a set of panels to keep. It would be a little shorter at each call, but it would impose one fixed order. Today Play closes the level-up and hint panels before the shop, while SetComplete closes the shop first. Hide closes the hint window before the level-up panel, the reverse of Play. The hide methods of those panels may well have side effects of their own, and I would have to check each one before reordering. Separate methods let every caller keep its present sequence, so the question does not arise.

The shop is the one place where I combine two panels. Wherever UIShop is closed in these methods, UIShopValue is closed directly after it, each under its own check. CloseShop keeps both checks independent, so a value panel that is open without the shop is still dismissed. It also keeps the differing spelling of the calls: UIShop has Hide with a capital letter and UIShopValue has hide in lower case.

Take Play with the pause panel and the shop pair open and nothing else. Under the present lines the UIPause block runs Hide and nulls the field, the next three blocks fall through, and the last two hide UIShop and UIShopValue and null both. Under the new lines ClosePause does the first part, CloseComplete, CloseLevelUp and CloseHintWindow find null and return, and CloseShop handles the pair. The calls and their order are the same, and all six fields are null afterwards.

The more telling case is HintAddOil with UIComplete open. The present closing lines cover UIShop, UIShopValue and UIPause, so UIComplete.instance is still set when they have run. With CloseShop followed by ClosePause it is still set. One could argue that an oil prompt over a completion panel is wrong, given that HintEnergyNotEnough does close it. That would be a visible change in behaviour, though, and it deserves its own decision. Once the lists are this short, the discrepancy is at least plain to see.

buyCoin needs some care because its closing is split in two. It closes pause, completion and level-up, then hides the passenger or battle HUD according to TaskData.isPassengerTask, and only then closes the hint window. I keep CloseHintWindow after the HUD branch rather than gathering all four calls at the top. Reset similarly closes the level-up panel and the hint window just before UIHintTask is reset, and those two calls stay there.

Callers should notice nothing. GameManager drives most of these methods through its controller reference, and UIHintOnPlay calls SetComplete itself, so the hint window can be what starts a transition that closes it. That works as before, because CloseHintWindow does the same hide and assignment at the same point in SetComplete. No public signature changes, and the new methods have no access modifier, so they are private and do not widen what other classes can call.

There is one comment to move. The summary on Play explains why the fields are nulled after hiding, and that explanation belongs with the closing methods once they own the behaviour. Play keeps only the remark that the HUD logo is hidden there and not in Resume. The summary on Resume that refers to the same closing sequence as Play remains true, since both make the same five calls in the same order.

The runtime cost is negligible: one extra method call per panel on transitions that, for the most part, already end by unloading assets and forcing a collection. The null comparisons are written as they are now, so whatever null semantics the panel types have, the outcome is unchanged, including for a panel whose object has already been destroyed.

A test should pin down the closed set per transition rather than the helpers themselves. With every overlay open, Play and Resume should leave all six fields null, Hide should leave UIPause.instance set, and HintBuyAutoLanding should leave UIComplete.instance and UILevelUp.instance set. A second check should open only UIShopValue and confirm that a transition which closes the shop still dismisses it. Recording the order of hide calls in SetComplete and buyCoin would guard the sequences I am deliberately preserving. These probably need play-mode tests with the panel prefabs available, since the fields belong to the panel classes.

@@ -162,38 +162,62 @@
 	}
 	
 	/// <summary>
-	/// Setting each instance field to null after Hide makes a later state method create a new copy
-	/// from Resources instead of reusing the old one. The HUD logo is hidden here but not in
-	/// Resume.
+	/// Each Close method hides one overlay if it is open. Setting the instance field to null after
+	/// Hide makes a later state method create a new copy from Resources instead of reusing the old
+	/// one.
+	/// </summary>
+	void ClosePause(){
+		if (UIPause.instance!=null){
+			UIPause.instance.Hide ();
+			UIPause.instance=null;
+		}
+	}
+	
+	void CloseComplete(){
+		if (UIComplete.instance!=null){
+			UIComplete.instance.Hide ();
+			UIComplete.instance=null;
+		}
+	}
+	
+	void CloseLevelUp(){
+		if(UILevelUp.instance!=null){
+			UILevelUp.instance.Hide();
+			UILevelUp.instance=null;
+		}
+	}
+	
+	void CloseHintWindow(){
+		if (UIHintOnPlay.instance!=null){
+			UIHintOnPlay.instance.Hide();
+			UIHintOnPlay.instance=null;
+		}
+	}
+	
+	// The shop and its value panel are checked separately, so either one is closed on its own too.
+	void CloseShop(){
+		if (UIShop.instance!=null){
+			UIShop.instance.Hide();
+			UIShop.instance=null;
+		}
+		if (UIShopValue.instance!=null){
+			UIShopValue.instance.hide();
+			UIShopValue.instance=null;
+		}
+	}
+	
+	/// <summary>
+	/// The HUD logo is hidden here but not in Resume.
 	/// </summary>
 	public void Play () {
 		if(UIHintTask.instance.isHintTask){
 			UIHintTask.instance.show();
 		}
-		if (UIPause.instance!=null){
-			UIPause.instance.Hide ();
-			UIPause.instance=null;
-		}
-		if (UIComplete.instance!=null){
-			UIComplete.instance.Hide ();
-			UIComplete.instance=null;
-		}
-		if(UILevelUp.instance!=null){
-			UILevelUp.instance.Hide();
-			UILevelUp.instance=null;
-		}
-		if (UIHintOnPlay.instance!=null){
-			UIHintOnPlay.instance.Hide();
-			UIHintOnPlay.instance=null;
-		}
-		if (UIShop.instance!=null){
-			UIShop.instance.Hide();
-			UIShop.instance=null;
-		}
-		if (UIShopValue.instance!=null){
-			UIShopValue.instance.hide();
-			UIShopValue.instance=null;
-		}
+		ClosePause();
+		CloseComplete();
+		CloseLevelUp();
+		CloseHintWindow();
+		CloseShop();
 		if (TaskData.isPassengerTask) {
 			uiplayPassenger.Show ();
 			uiplayPassenger.logo.gameObject.SetActiveRecursively(false);
@@ -225,26 +249,10 @@
 		else{
 			uiplayBattle.Hide ();
 		}
-		if (UIComplete.instance!=null){
-			UIComplete.instance.Hide ();
-			UIComplete.instance=null;
-		}
-		if(UILevelUp.instance!=null){
-			UILevelUp.instance.Hide();
-			UILevelUp.instance=null;
-		}
-		if (UIHintOnPlay.instance!=null){
-			UIHintOnPlay.instance.Hide();
-			UIHintOnPlay.instance=null;
-		}
-		if (UIShop.instance!=null){
-			UIShop.instance.Hide();
-			UIShop.instance=null;
-		}
-		if (UIShopValue.instance!=null){
-			UIShopValue.instance.hide();
-			UIShopValue.instance=null;
-		}
+		CloseComplete();
+		CloseLevelUp();
+		CloseHintWindow();
+		CloseShop();
 		// Shown only after every other overlay has been closed.
 		if (UIPause.instance != null) {
 			UIPause.instance.Show ();
@@ -261,30 +269,11 @@
 		if(UIHintTask.instance.isHintTask){
 			UIHintTask.instance.show();
 		}
-		if (UIPause.instance!=null){
-			UIPause.instance.Hide ();
-			UIPause.instance=null;
-		}
-		if (UIComplete.instance!=null){
-			UIComplete.instance.Hide ();
-			UIComplete.instance=null;
-		}
-		if(UILevelUp.instance!=null){
-			UILevelUp.instance.Hide();
-			UILevelUp.instance=null;
-		}
-		if (UIHintOnPlay.instance!=null){
-			UIHintOnPlay.instance.Hide();
-			UIHintOnPlay.instance=null;
-		}
-		if (UIShop.instance!=null){
-			UIShop.instance.Hide();
-			UIShop.instance=null;
-		}
-		if (UIShopValue.instance!=null){
-			UIShopValue.instance.hide();
-			UIShopValue.instance=null;
-		}
+		ClosePause();
+		CloseComplete();
+		CloseLevelUp();
+		CloseHintWindow();
+		CloseShop();
 		if (TaskData.isPassengerTask) {
 			uiplayPassenger.Show ();
 			hideHintScreenshot();
@@ -311,26 +300,10 @@
 		else{
 			uiplayBattle.Hide ();
 		}
-		if (UIPause.instance!=null){
-			UIPause.instance.Hide ();
-			UIPause.instance=null;
-		}
-		if (UIShop.instance!=null){
-			UIShop.instance.Hide();
-			UIShop.instance=null;
-		}
-		if (UIShopValue.instance!=null){
-			UIShopValue.instance.hide();
-			UIShopValue.instance=null;
-		}
-		if(UILevelUp.instance!=null){
-			UILevelUp.instance.Hide();
-			UILevelUp.instance=null;
-		}
-		if (UIHintOnPlay.instance!=null){
-			UIHintOnPlay.instance.Hide();
-			UIHintOnPlay.instance=null;
-		}
+		ClosePause();
+		CloseShop();
+		CloseLevelUp();
+		CloseHintWindow();
 		if (UIComplete.instance == null) {
 			uicomplete = Instantiate(Resources.Load("UI/Play/UIComplete")) as UIComplete;
 		}
@@ -348,27 +321,15 @@
 	/// </summary>
 	public void buyCoin(){
 		UIHintTask.instance.hide();
-		if(UIPause.instance!=null){
-			UIPause.instance.Hide();
-			UIPause.instance=null;
-		}
-		if(UIComplete.instance!=null){
-			UIComplete.instance.Hide();
-			UIComplete.instance=null;
-		}
-		if(UILevelUp.instance!=null){
-			UILevelUp.instance.Hide();
-			UILevelUp.instance=null;
-		}
+		ClosePause();
+		CloseComplete();
+		CloseLevelUp();
 		if (TaskData.isPassengerTask) {
 			uiplayPassenger.Hide();
 		} else {
 			uiplayBattle.Hide();
 		}
-		if(UIHintOnPlay.instance!=null){
-			UIHintOnPlay.instance.Hide();
-			UIHintOnPlay.instance=null;
-		}
+		CloseHintWindow();
 		if(UIShop.instance==null){
 			uishop=Instantiate(Resources.Load("UI/Home/UIShop")) as UIShop;
 		}
@@ -394,18 +355,8 @@
 		hintBuyAutoLanding=true;
 		hintAddOil=false;
 		hintEnergyNotEnough=false;
-		if(UIPause.instance!=null){
-			UIPause.instance.Hide();
-			UIPause.instance=null;
-		}
-		if(UIShop.instance!=null){
-			UIShop.instance.Hide();
-			UIShop.instance=null;
-		}
-		if (UIShopValue.instance!=null){
-			UIShopValue.instance.hide();
-			UIShopValue.instance=null;
-		}
+		ClosePause();
+		CloseShop();
 		if (TaskData.isPassengerTask) {
 			uiplayPassenger.Hide();
 		} else {
@@ -428,24 +379,9 @@
 	/// visible and does not unload assets.
 	/// </summary>
 	public void HintEnergyNotEnough(){
-		if(UIShop.instance!=null){
-			UIShop.instance.Hide();
-			UIShop.instance=null;
-		}
-		if (UIShopValue.instance!=null){
-			UIShopValue.instance.hide();
-			UIShopValue.instance=null;
-		}
-		if (UIComplete.instance!=null) {
-
-			UIComplete.instance.Hide();
-			UIComplete.instance=null;
-		}
-		if (UIPause.instance!=null) {
-
-			UIPause.instance.Hide();
-			UIPause.instance=null;
-		}
+		CloseShop();
+		CloseComplete();
+		ClosePause();
 		UIHintTask.instance.hide();
 		
 		hintEnergyNotEnough=true;
@@ -468,18 +404,8 @@
 		hintAddOil=true;
 		hintEnergyNotEnough=false;
 		hintBuyAutoLanding=false;
-		if(UIShop.instance!=null){
-			UIShop.instance.Hide();
-			UIShop.instance=null;
-		}
-		if (UIShopValue.instance!=null){
-			UIShopValue.instance.hide();
-			UIShopValue.instance=null;
-		}
-		if(UIPause.instance!=null){
-			UIPause.instance.Hide();
-			UIPause.instance=null;
-		}
+		CloseShop();
+		ClosePause();
 		if (TaskData.isPassengerTask) {
 			uiplayPassenger.Hide();
 		} else {
@@ -523,14 +449,8 @@
 		uispeedfirst.Reset ();
 		gravityCtrl.Reset ();
 		joyCtrl.Reset ();
-		if(UILevelUp.instance!=null){
-			UILevelUp.instance.Hide();
-			UILevelUp.instance=null;
-		}
-		if (UIHintOnPlay.instance!=null){
-			UIHintOnPlay.instance.Hide();
-			UIHintOnPlay.instance=null;
-		}
+		CloseLevelUp();
+		CloseHintWindow();
 		UIHintTask.instance.reset();
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
@@ -548,27 +468,10 @@
 		else if (PassengerPlane.instance != null){
 			uiplayPassenger.Hide ();
 		}
-		if (UIPause.instance!=null) {
-
-			UIPause.instance.Hide ();
-			UIPause.instance=null;
-		}
-		if (UIComplete.instance!=null){
-			UIComplete.instance.Hide ();
-			UIComplete.instance=null;
-		}
-		if (UIHintOnPlay.instance!=null){
-			UIHintOnPlay.instance.Hide();
-			UIHintOnPlay.instance=null;
-		}
-		if (UIShop.instance!=null){
-			UIShop.instance.Hide();
-			UIShop.instance=null;
-		}
-		if (UIShopValue.instance!=null){
-			UIShopValue.instance.hide();
-			UIShopValue.instance=null;
-		}
+		ClosePause();
+		CloseComplete();
+		CloseHintWindow();
+		CloseShop();
 		if (UILevelUp.instance==null) {
 			uilevelup=Instantiate(Resources.Load("UI/Play/UILevelUp")) as UILevelUp;
 		}
@@ -594,27 +497,10 @@
 		else if (PassengerPlane.instance != null){
 			uiplayPassenger.Hide();
 		}
-		if (UIComplete.instance!=null) {
-
-			UIComplete.instance.Hide ();
-			UIComplete.instance=null;
-		}
-		if (UIShop.instance!=null){
-			UIShop.instance.Hide();
-			UIShop.instance=null;
-		}
-		if (UIShopValue.instance!=null){
-			UIShopValue.instance.hide();
-			UIShopValue.instance=null;
-		}
-		if (UIHintOnPlay.instance!=null){
-			UIHintOnPlay.instance.Hide();
-			UIHintOnPlay.instance=null;
-		}
-		if(UILevelUp.instance!=null){
-			UILevelUp.instance.Hide();
-			UILevelUp.instance=null;
-		}
+		CloseComplete();
+		CloseShop();
+		CloseHintWindow();
+		CloseLevelUp();
 	}
 
 	/// <summary>
